In `BtnAtuaFuncClick`, recalculating a saved selection and recalculating every employee in the filter repeat the same per-link steps in two separate loops. A rule changed in one loop can easily be missed in the other, so the two batch modes could start treating the same employee differently. Those steps should exist only once, with both batch modes behaving exactly as they do today, including skipped links and user cancellation.

Both batch loops do the same work for each row. They call `setTblOutVinc`, move the grid with `posFunc`, focus `listEvent`, and check that `listFunc.CurrentRow` really holds the requested `CODIG_VINCU`. Only then do they build a `ServiVincul`, load it and hand it to `clicBtnAtual`. The loops differ only in where the rows come from: `sdDoXML.Tables[0]` in one, `tblDGV` in the other. The reason for the reset is also explained in the first loop only, so someone reading the second has to guess why it is there.

I want a single private method that takes the link code and performs those steps, called from both loops. I include the `setTblOutVinc` call and its comment, because the reset belongs to processing one link and is the step most easily forgotten if each loop has to remember it. I considered moving the whole `foreach` out as well. However, the loops sit among their own progress and disposal calls, and keeping the `cancParada` check beside each row count leaves it obvious where the user can stop. Folding the steps into `clicBtnAtual` would be wrong: it has another caller, in the extra functions part of the form, that passes its own link, and that caller should not suddenly get a grid move or a table reset.

The position check is what needs the most care. Suppose the row asks for link 1250 and `posFunc` lands on it: today the codes match and `clicBtnAtual` receives an object keyed 1250, and the new method does the same. Suppose the row asks for 9999, which is not in the grid, and the current row stays on 1250: today the comparison fails and nothing is recalculated, and the new method compares the same two values and also does nothing. In both cases the loop moves on to the next row, since the method simply returns.

The link code is now read from the row once instead of three times, which makes no difference as long as the row is not altered during its own pass; nothing in these steps assigns to it. Setting `objServi` to null at the end of the block has no effect, because the variable goes out of scope there, so I leave it out. If `listFunc` had no current row after positioning, the comparison would fail just as it does now; I keep that as it is, since this is meant to be a pure restructuring.

A test should pin down both modes over the same links: one present in the grid, one absent, then another present. The two present links should be recalculated in order and the absent one skipped, with the table reset before each of the three. Stopping through `cancParada` should still prevent the next link from being touched. The method name also has to be checked against the other parts of the partial class.

@@ -287,6 +287,24 @@
 			lblLivre.ForeColor = System.Drawing.Color.Green; Application.DoEvents();
 		}
 		/// <summary>
+		/// Moves listFunc onto one link of a batch and recalculates it. Nothing is recalculated
+		/// when the current row did not reach that link.
+		/// </summary>
+		void atuaFuncPosic(string codVincu)
+		{
+			// The other-links table is reset before each link so data from the
+			// previous link is not reused.
+			this.folha.setTblOutVinc();
+			this.posFunc(codVincu);
+			listEvent.Focus();
+			if (listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString().Equals(codVincu)) {
+				ServiVincul objServi = new ServiVincul();
+				objServi.CodVincul.Value = codVincu;
+				objServi.setVlrObjChave();
+				clicBtnAtual(objServi);
+			}
+		}
+		/// <summary>
 		/// Runs a recalculation on confirmation. It refuses the summary that is in the processing
 		/// queue, and clears temporary processing data before and after. It then chooses between a
 		/// selection saved in memory, every row of a filtered grid, or the current row.
@@ -317,19 +335,7 @@
 						// loop.
 						foreach (System.Data.DataRow row in sdDoXML.Tables[0].Rows) {
 							if (classes.utils.cancParada(sdDoXML.Tables[0].Rows.Count, true)) { break; }
-							// The other-links table is reset before each link so data from the
-							// previous link is not reused.
-							this.folha.setTblOutVinc();
-							this.posFunc(row["CODIG_VINCU"].ToString());
-							listEvent.Focus();
-							if (listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString().Equals(row["CODIG_VINCU"].ToString())) {
-								ServiVincul objServi;
-								objServi = new ServiVincul();
-								objServi.CodVincul.Value = row["CODIG_VINCU"].ToString();
-								objServi.setVlrObjChave();
-								clicBtnAtual(objServi);
-								objServi = null;
-							}
+							atuaFuncPosic(row["CODIG_VINCU"].ToString());
 						}
 						classes.utils.finalParada();
 					}
@@ -349,17 +355,7 @@
 						// before recalculating.
 						foreach (System.Data.DataRow row in tblDGV.Rows) {
 							if (classes.utils.cancParada(tblDGV.Rows.Count, true)) { break; }
-							this.folha.setTblOutVinc();
-							this.posFunc(row["CODIG_VINCU"].ToString());
-							listEvent.Focus();
-							if (listFunc.CurrentRow.Cells["CODIG_VINCU"].Value.ToString().Equals(row["CODIG_VINCU"].ToString())) {
-								ServiVincul objServi;
-								objServi = new ServiVincul();
-								objServi.CodVincul.Value = row["CODIG_VINCU"].ToString();
-								objServi.setVlrObjChave();
-								clicBtnAtual(objServi);
-								objServi = null;
-							}
+							atuaFuncPosic(row["CODIG_VINCU"].ToString());
 						}
 						tblDGV.Dispose();
 						classes.utils.finalParada();
